The packages.config test only proves that the resolver never writes to packages.config if `chattr` really makes the file immutable. Today its exit code is ignored. If the call fails, the file stays writable, the test still passes, and nothing notices a rewrite. The test also never compares the file's contents before and after the scan.

Wanted: file-based tests fail when the immutability step fails, and they confirm the file is byte-for-byte unchanged after resolving. There should also be a case showing that an explicit `developmentDependency="false"` is read as a non-development, direct package.

The packages.config test writes a file into a TempProject and runs `chattr +i` on it. It then resolves the project inside a try block and runs `chattr -i` in the finally block. The intent, stated in the comment, is that opening the file for writing fails even for root, so a resolver that tried to rewrite packages.config would break the scan. Both `Process.Start` calls are followed only by `WaitForExit()`. The exit code is never read, and the returned Process is never disposed.

That is the weakness. `chattr` probably needs root and a filesystem that supports the immutable attribute. On a machine where either is missing, `chattr +i` exits non-zero, the file stays writable, and the test passes just the same. A resolver that rewrote the file would then go unnoticed. Even when `chattr` works, the test only catches a write that fails loudly. It never checks that the bytes on disk are still the ones the test wrote.

Take the input the test already uses, with Newtonsoft.Json 13.0.1 and StyleCop.Analyzers 1.1.118. Suppose `chattr +i` exits with 1. Today the test goes on, resolves, runs `chattr -i` (which probably also exits 1), and the assertions on `IsDirect` and `IsDevelopment` pass. The immutability guard silently did nothing. With the change, `Assert.Equal(0, process.ExitCode)` fails right after the first `chattr`, and the test says plainly that its precondition was not met. If `chattr` succeeds and the resolver leaves the file alone, the contents read before and after match and the result is returned as before.

I want one helper that does the whole protected resolve, so a second packages.config case does not copy the try/finally block. It takes the TempProject and the file name. It reads the file's bytes, sets it immutable, and resolves through `Program.Resolve` and `TempProject.Single` exactly as the test does now. It clears the flag in a finally block and then asserts the bytes are unchanged. A second small helper runs `chattr` with `+i` or `-i`, disposes the process with `using var`, waits for it, and asserts exit code 0. The existing test then becomes a single call to the first helper followed by its unchanged assertions.

One option would be to skip the immutable step when `chattr` is unavailable. That would loosen the test instead of sharpening it, so I leave it out. Another option is to drop `chattr` and rely only on the byte comparison. But a resolver could write the same bytes back, and a write that fails because the file is immutable is a stronger signal than equality. Keeping both costs little.

The ordering inside the helper matters. The bytes are read before `chattr +i`, so the read cannot be affected by the flag. If the `+i` assertion throws, the file was never made immutable, the try block is never entered, and Dispose can still delete the directory. If `-i` fails inside the finally block, the test fails there, which is correct: the scratch directory could not be cleaned up anyway. The byte comparison runs after the flag is cleared, so a failing comparison never leaves an immutable file behind. xUnit compares two byte arrays element by element, so a changed byte shows up as a mismatch.

The new case covers a gap in the flag handling. The existing input has one package with no `developmentDependency` attribute and one with `"true"`. It never shows what an explicit `"false"` gives. I write a packages.config with a single Newtonsoft.Json 13.0.1 entry marked `developmentDependency="false"`. I expect status Ok and exactly one dependency, since packages.config lists only its own entries. I expect its id to equal `new ResolvedDependencyId("Newtonsoft.Json", "13.0.1")`, with `IsDirect` true and `IsDevelopment` false. The id comparison uses the same equality the existing test already relies on through `Id.Equals`. A parser that treated any present attribute as true would fail here.

That case goes through the same helper, so it also checks that the file stays untouched. The single-result lookup keeps its meaning in both tests: `TempProject.Single` still fails when the scan produces no result or several results for the file. The helper now passes the file name through instead of the literal, so the comment moved there speaks of "the file" generically.

The header comment says "The file-based test builds its input … picks the single result … the file it wrote". That becomes false once there are two such tests that also guard the file, so I reword it in the plural and mention the immutable flag and the byte check. `System.Diagnostics` and `System.IO` are already imported, so no new using is needed.

Nothing else changes. The console usage test, the scan pattern test, the payload test and the text tree test keep their inputs and assertions. The existing packages.config assertions are kept word for word after the helper call.

@@ -1,8 +1,9 @@
 /*
  * Tests the resolver's command-line entry, packages.config reading, scan file patterns, the
  * contextual payload pipeline and text tree parsing, driving those types directly. The file-based
- * test builds its input in a TempProject scratch directory and picks the single result whose
- * PackageManagerFile matches the file it wrote. The test that swaps Console.Out restores it in a
+ * tests build their input in a TempProject scratch directory, keep the file immutable while the
+ * scan runs, check its bytes are unchanged afterwards and pick the single result whose
+ * PackageManagerFile matches the file they wrote. The test that swaps Console.Out restores it in a
  * finally block, because that writer is shared by the whole process.
  */
 using System;
@@ -47,23 +48,7 @@
                 "  <package id=\"Newtonsoft.Json\" version=\"13.0.1\" targetFramework=\"net48\" />\n" +
                 "  <package id=\"StyleCop.Analyzers\" version=\"1.1.118\" targetFramework=\"net48\" developmentDependency=\"true\" />\n" +
                 "</packages>\n");
-            var config = Path.Combine(project.Path, "packages.config");
-            // Made immutable, so that opening it for writing fails even for root.
-            Process.Start("chattr", $"+i {config}").WaitForExit();
-
-            DependencyResolutionResult result;
-            try
-            {
-                // Single fails the test if the scan produced no result or several results for
-                // packages.config.
-                result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "packages.config");
-            }
-            finally
-            {
-                // Cleared before any assertion can throw, so Dispose can still delete the
-                // directory; an immutable file cannot be removed.
-                Process.Start("chattr", $"-i {config}").WaitForExit();
-            }
+            var result = ResolveWithImmutableFile(project, "packages.config");
 
             Assert.Equal(DependencyResolverStatus.Ok, result.DependencyResolverStatus);
             // Both packages are listed in packages.config itself, so both count as direct; only
@@ -71,6 +56,24 @@
             Assert.All(result.Dependencies, d => Assert.True(d.IsDirect));
             Assert.False(result.Dependencies.Single(d => d.Id.Name == "Newtonsoft.Json").IsDevelopment);
             Assert.True(result.Dependencies.Single(d => d.Id.Equals(new ResolvedDependencyId("StyleCop.Analyzers", "1.1.118"))).IsDevelopment);
+        }
+
+        [Fact]
+        public void PackagesConfigTreatsAnExplicitFalseFlagAsNonDevelopment()
+        {
+            using var project = new TempProject().Write("packages.config",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<packages>\n" +
+                "  <package id=\"Newtonsoft.Json\" version=\"13.0.1\" targetFramework=\"net48\" developmentDependency=\"false\" />\n" +
+                "</packages>\n");
+
+            var result = ResolveWithImmutableFile(project, "packages.config");
+
+            Assert.Equal(DependencyResolverStatus.Ok, result.DependencyResolverStatus);
+            // developmentDependency="false" is read as the value it names, not as a present flag.
+            var dependency = Assert.Single(result.Dependencies);
+            Assert.Equal(new ResolvedDependencyId("Newtonsoft.Json", "13.0.1"), dependency.Id);
+            Assert.True(dependency.IsDirect);
+            Assert.False(dependency.IsDevelopment);
         }
 
         [Fact]
@@ -140,6 +143,42 @@
         }
 
         /// <summary>
+        /// Resolves the project while the named file is immutable, so that opening it for writing
+        /// fails even for root, and checks that its bytes are the same afterwards.
+        /// </summary>
+        private static DependencyResolutionResult ResolveWithImmutableFile(TempProject project, string fileName)
+        {
+            var file = Path.Combine(project.Path, fileName);
+            var before = File.ReadAllBytes(file);
+            SetImmutable(file, true);
+
+            DependencyResolutionResult result;
+            try
+            {
+                // Single fails the test if the scan produced no result or several results for
+                // the file.
+                result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), fileName);
+            }
+            finally
+            {
+                // Cleared before any assertion can throw, so Dispose can still delete the
+                // directory; an immutable file cannot be removed.
+                SetImmutable(file, false);
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(file));
+            return result;
+        }
+
+        private static void SetImmutable(string path, bool immutable)
+        {
+            using var process = Process.Start("chattr", $"{(immutable ? "+" : "-")}i {path}");
+            process.WaitForExit();
+            // A failed chattr would leave the file writable and the test proving nothing.
+            Assert.Equal(0, process.ExitCode);
+        }
+
+        /// <summary>
         /// Gives the resolver a concrete row type for its generic argument, adding nothing to
         /// TextTreeRow.
         /// </summary>
